The device data in a mobile registration response can only be had as separate brand, model and name values. Any screen that wants to show the registered phone on one line has to join them itself, coping with blanks and with models that already begin with the brand. We want one ready-to-show text for the device, built in one place, with the existing separate values left as they are.

The device mapping today copies Marca, Modelo and Nombre one by one from losDatosParaMostrar into a DatosDispositivoMovil and stops there. That suits a form with three fields, but not a confirmation message or a tray tooltip, where a user wants to recognise the phone at a glance. Each such place would have to decide on an order, separators and what to do when a value is missing, and those decisions would probably drift apart. The mapper already exists to prepare this data for display, so the text belongs beside the field-by-field copy.

I add a separate method, MapeeLaDescripcionDelDispositivo, that takes the same RespuestaRegistroMovil.DatosParaMostrar and returns a string. The other obvious route is an extra property on DatosDispositivoMovil filled in by the existing mapping, but that changes a type which other code probably binds to, for a value only some screens need. Cleaning up the three copied values is also out: anyone reading them today should keep getting exactly what the response carries. The new text trims its own working values and leaves the copy alone.

The name goes first, because it is the value most likely to mean something to the user, and the brand and model follow in parentheses. With Marca "Acme", Modelo "X10" and Nombre "Trabajo", the present mapping gives just those three strings; the new method gives "Trabajo (Acme X10)". With Modelo "Acme X10" instead, plain joining would read "Acme Acme X10", so the brand is skipped when the model already starts with it, ignoring case, and the result is again "Trabajo (Acme X10)". The check is a simple prefix test, so a model that merely happens to begin with the brand's letters also loses the separate brand. I accept that, since the model itself is still shown whole.

Missing values must not leave stray spaces or empty parentheses. A null or blank Nombre gives only "Acme X10"; a response with only a name gives only the name; a brand without a model gives the brand. If everything is blank the result is an empty string, which leaves the caller free to choose its own placeholder text. A name equal to the brand and model together, again ignoring case, is shown once. A null losDatosParaMostrar still throws when its members are read, as it does in the existing mapping, and I see no reason for the two to differ.

The joining of brand and model sits in a small private helper, so the public method only deals with where the name goes. The header comment gains a sentence about the one-line text, because it summarises what this class produces. Tests should pin the full case, the repeated brand in different casing, each value missing in turn, all of them blank, and a name that matches the brand and model. One more should confirm that the three-field mapping still returns untrimmed values exactly as received.

@@ -2,7 +2,8 @@
  * Builds completion payloads for signatures made during mobile registration, and maps the
  * registration response's device data for display. Success and failure each have an overload with
  * a request id and one without, and the two families return different types. Success payloads
- * carry code 1 and a Base64 hash, while failure payloads carry only the given code.
+ * carry code 1 and a Base64 hash, while failure payloads carry only the given code. The device
+ * data is available field by field or as a single line of text.
  */
 #pragma warning disable
 using System;
@@ -69,6 +70,36 @@
                 Nombre = losDatosParaMostrar.Nombre
             };
         }
+        public static string MapeeLaDescripcionDelDispositivo(RespuestaRegistroMovil.DatosParaMostrar losDatosParaMostrar)
+        {
+            // The text reads "Nombre (Marca Modelo)". Blank values are left out together with
+            // their separators, so the result is empty when there is nothing to show.
+            string elEquipo = UnaLaMarcaYElModelo(losDatosParaMostrar.Marca, losDatosParaMostrar.Modelo);
+            string elNombre = (losDatosParaMostrar.Nombre ?? string.Empty).Trim();
+
+            if (elNombre.Length == 0 || elNombre.Equals(elEquipo, StringComparison.OrdinalIgnoreCase))
+            {
+                return elEquipo;
+            }
+            if (elEquipo.Length == 0)
+            {
+                return elNombre;
+            }
+            return elNombre + " (" + elEquipo + ")";
+        }
+
+        private static string UnaLaMarcaYElModelo(string laMarca, string elModelo)
+        {
+            string laMarcaLimpia = (laMarca ?? string.Empty).Trim();
+            string elModeloLimpio = (elModelo ?? string.Empty).Trim();
+
+            // A model that already starts with the brand is used alone, to avoid repeating it.
+            if (elModeloLimpio.StartsWith(laMarcaLimpia, StringComparison.OrdinalIgnoreCase))
+            {
+                return elModeloLimpio;
+            }
+            return (laMarcaLimpia + " " + elModeloLimpio).Trim();
+        }
 
 
     }
